Body part hinge limits are mirrored by the wrong rule. The factory decides that a part turns the other way by looking only at the sign of the x scales up its hierarchy. So a part flipped with scale (-1, -1), which is only a half turn, gets mirrored limits and can bend the wrong way. A part flipped with a negative y scale keeps unmirrored limits although it turns the other way on screen. Limits should be mirrored exactly when the part is drawn mirrored in the plane, whichever axes carry the negative scale.

The angle-limit helper takes a body part's transform and the body type name, and looks up the two limits in GlobalDefine.CharacterAngleLimit.limits. It then multiplies localScale.x over the part and every ancestor. If the product is negative, it returns the limits negated and swapped; otherwise it returns them unchanged. The idea is right: 2D physics takes a body's angle from its rotation and ignores the sign of its scale, so a part drawn mirrored turns visually the opposite way for the same joint angle, and its limits have to be reflected. The test for "drawn mirrored" is the weak part.

In the plane, each level of the hierarchy applies a rotation about z and a scale in x and y. A rotation never reverses the turning sense. A scale reverses it when x*y is negative, that is when exactly one of the two axes is negative. The sense of the whole chain is the product of the per-level senses, because the determinant of a product of matrices is the product of their determinants. This holds even when rotated parents with uneven scale introduce skew. Only the x axis is looked at today, so two cases come out wrong. Scale (-1, -1) is a half turn, yet the product of x scales is negative and the limits get mirrored. Scale (1, -1) is a real reflection, yet the x product is positive and the limits stay as they are.

Take a leg of type Leg_Left_1. From the expected results, its table limits are { -5, 145 }. With the leg at scale (-1, -1, 1) under an unscaled parent, the current lines give scaleX = -1 and return { -145, 5 }. The leg is only turned upside down, though, and a positive joint angle still turns it the same way on screen, so { -5, 145 } is the right answer, and the new lines give that. With the leg at (1, -1, 1), the current lines return { -5, 145 } and the new ones return { -145, 5 }. With the common (-1, 1, 1) both give { -145, 5 }, so the usual left-side parts authored by flipping x behave exactly as before.

I want the orientation test as its own public static method on the factory, next to the limit helper. It answers a question about how a transform is drawn, not about body types, and a name like IsMirrored reads clearly at the call site. The limit helper then becomes lookup, one question, and reflect. The per-level rule goes in a small private method. That keeps the loop readable, and the "exactly one axis negative" rule is written down once.

I considered keeping the running product and just multiplying in localScale.y at each level. The problem is zero scales. Today a zero x anywhere makes the product zero, so the part counts as unmirrored. If y joins the product, a stub or a half-set transform with y left at zero would suddenly stop mirroring parts whose x is negative. Counting flips by sign avoids that. A level flips when (x < 0) differs from (y < 0), and a zero axis counts as not negative. A collapsed part has no visible turning anyway, so this choice does not matter on screen, and it keeps the plain negative-x case working even where y happens to be zero.

The z scale stays out, as it does now. It has no effect on the plane, and a negative z would otherwise flip parts for no visible reason. Turning a transform 180 degrees about its y axis also mirrors it in the plane. Neither the current code nor the new rule looks at rotations. The prefabs here probably mirror by scale, since the existing check is built around scale. Reading rotations would also need more of the Transform than the limit helper uses today, so I keep the rule to scales and say in the doc comment that rotations are taken as turns about z.

The hingeJoint2D parameter stays in the signature and stays unused. The body part passes its joint, and the tests pass null. Both must keep compiling and behave the same, so I do not start reading the joint here. The body type string is still parsed with System.Enum.Parse, so an unknown name throws the same exception as before. A body type missing from the limits table still fails on the dictionary lookup, as today.

The order of the returned pair does not change. Mirrored parts get { -limits[1], -limits[0] } and others get a copy { limits[0], limits[1] }. A fresh array is returned either way, so callers that modify it still cannot corrupt the shared table. The arm case with limits that produce { -3, -60 } when mirrored keeps that exact output for a negative-x parent.

The doc comment of the limit helper currently says a part "mirrored by a negative x scale on its way up" turns the other way. That becomes false, so it has to say the limits are reflected when the part is drawn mirrored, and point to the new method. The new method's comment carries the actual rule, including the half-turn case and the zero-axis convention, because that is what someone will question when reading it.

As far as I can tell, the only caller outside the tests is StickManBodyPart, which feeds the returned pair into its joint. Prefabs mirrored only by x see no difference. Parts that combine negative x and y, or use negative y alone, now get limits that match what is drawn. That is the intended difference in behaviour, and it is exactly what the task asks for.

A test should pin down four cases, with a child and a parent transform. Scale (-1, 1) alone gives the mirrored pair. Scale (-1, -1) gives the plain pair. Scale (1, -1) gives the mirrored pair. A parent at (-1, 1) with a child at (1, -1) gives the plain pair, since the two reflections cancel. IsMirrored can also be checked directly on the same chains. The existing assertions for { -145, 5 }, { -3, -60 } and { -5, 145 } should keep passing unchanged with the usual negative-x setup.

@@ -86,23 +86,49 @@
     }
 
     /// <summary>
-    /// The two hinge limits of a body part from GlobalDefine.CharacterAngleLimit. A part mirrored by
-    /// a negative x scale on its way up turns the other way, so its limits are negated and swapped.
+    /// The two hinge limits of a body part from GlobalDefine.CharacterAngleLimit. A part drawn
+    /// mirrored (see IsMirrored) turns the other way on screen for the same joint angle, so its
+    /// limits are negated and swapped.
     /// </summary>
     public static float[] GetBodyAngleLimits(Transform transform, HingeJoint2D hingeJoint2D, string bodyType)
     {
         GlobalDefine.BodyType type = (GlobalDefine.BodyType)System.Enum.Parse(typeof(GlobalDefine.BodyType), bodyType);
         float[] limits = GlobalDefine.CharacterAngleLimit.limits[type];
 
-        float scaleX = 1;
-        for (Transform t = transform; t != null; t = t.parent)
-        {
-            scaleX *= t.localScale.x;
-        }
-        if (scaleX < 0)
+        if (IsMirrored(transform))
         {
             return new float[] { -limits[1], -limits[0] };
         }
         return new float[] { limits[0], limits[1] };
     }
+
+    /// <summary>
+    /// Whether the transform is drawn mirrored in the 2D plane, so that a positive rotation turns it
+    /// clockwise on screen instead of counterclockwise.
+    /// Each level of the hierarchy maps the plane by its rotation about z, which keeps the turning
+    /// sense, and by its x and y scale. A level reverses the sense when exactly one of x and y is
+    /// negative; with both negative it is a half turn and keeps the sense. The transform is mirrored
+    /// when an odd number of levels reverse it. The z scale plays no part in the plane, and a
+    /// collapsed axis (scale 0) has no direction to reverse, so it counts as not negative.
+    /// </summary>
+    public static bool IsMirrored(Transform transform)
+    {
+        bool mirrored = false;
+        for (Transform t = transform; t != null; t = t.parent)
+        {
+            if (ReversesTurning(t.localScale))
+            {
+                mirrored = !mirrored;
+            }
+        }
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Whether one level's scale reflects the plane: exactly one of x and y is negative.
+    /// </summary>
+    private static bool ReversesTurning(Vector3 localScale)
+    {
+        return (localScale.x < 0) != (localScale.y < 0);
+    }
 }
